Creating or updating a Permission or PromoCode product whose properties lack the type's required section crashes with a bare null-reference style exception. Such requests should be rejected with a clear argument error that names the missing part and stores nothing, instead of failing deep in the conversion.

For Permission products the converter deserializes the request into PermissionTypeProperties and immediately runs Select over UnlockCampaigns. Each element is then dereferenced for Code and Mechanics. For PromoCode products it reads promoCodeProperties.PromoGroup.Id straight away. Json.NET's ToObject does not enforce required members, so a JObject that simply omits those sections still deserializes, with the members left null. The failure then happens inside the conversion. Both the create command and the update handler pass request.Properties through unchanged, so malformed client input reaches this point.

Take two examples. For PromoCode, the input {"info": ...} with no promoGroup currently throws NullReferenceException on PromoGroup.Id. For Permission, the input {} throws ArgumentNullException from Select, with the parameter named "source", which says nothing about the request. {"unlockCampaigns":[null]} throws NullReferenceException inside the lambda. Callers cannot tell any of these apart from a real server fault. After the fix, each case throws an ArgumentException with the parameter name requestProperties. Its message states which section is missing: "Permission product properties must contain unlockCampaigns." or "PromoCode product properties must contain promoGroup.".

I considered adding Required attributes on the model classes. That would change shared types that probably have other users. It would also only cover missing members, not null entries inside the campaign list. Checking right after ToObject in each case keeps the rule next to the code that depends on it. It also matches how each case already decides what it keeps. For Permission I pull UnlockCampaigns into a local first so that it is deserialized once and checked, then projected. The list is materialized by deserialization, so a second enumeration by Any is cheap. The stored JSON shape stays identical for valid input.

The Ordinary, Gift, PerfectFit and Exchange cases tolerate missing fields today and stay as they are. The null-request path also still returns an empty string. Callers that catch ArgumentException already catch ArgumentNullException, so broad handlers keep working. Tests should cover three things. First, the three malformed inputs above now give ArgumentException with ParamName requestProperties. Second, a valid Permission payload with extra campaign fields still serializes only code and mechanics. Third, a valid PromoCode payload still stores only the group id and info.

@@ -41,10 +41,13 @@
                 break;
             case ProductType.Permission:
                 // Only Code and Mechanics of each unlock campaign are stored.
+                var unlockCampaigns = requestProperties.ToObject<PermissionTypeProperties>()!.UnlockCampaigns;
+                if (unlockCampaigns == null || unlockCampaigns.Any(x => x == null))
+                    throw new ArgumentException(
+                        "Permission product properties must contain unlockCampaigns.",
+                        nameof(requestProperties));
                 properties = JsonConvert.SerializeObject(
-                    new PermissionProductProperties(requestProperties
-                        .ToObject<PermissionTypeProperties>()!
-                        .UnlockCampaigns
+                    new PermissionProductProperties(unlockCampaigns
                         .Select(x => new PermissionProductProperties.Campaign(x.Code, x.Mechanics))
                         .ToList()),
                     jsonSerializationSettings);
@@ -52,6 +55,10 @@
             case ProductType.PromoCode:
                 // Only the promo group id and Info are stored, not the whole group object.
                 var promoCodeProperties = requestProperties.ToObject<PromoCodeTypeProperties>()!;
+                if (promoCodeProperties.PromoGroup == null)
+                    throw new ArgumentException(
+                        "PromoCode product properties must contain promoGroup.",
+                        nameof(requestProperties));
                 properties = JsonConvert.SerializeObject(
                     new PromoCodeProductProperties(promoCodeProperties.PromoGroup.Id, promoCodeProperties.Info),
                     jsonSerializationSettings);
